The border of PlusTextBox knows only two looks, normal and hot, and the focus shares the hot one with the mouse. A form cannot mark the box being typed in apart from one the pointer merely crosses, and a disabled box can still light up as hot. Add Border3DFocused, Border3DDisabled, BorderColorFocused and BorderColorDisabled, each resettable in the designer. Until set, focused follows hot and disabled follows normal. A disabled box must never count as hot, and its border must refresh when it is enabled or disabled. Subclasses need the current border values too. The themed XP line stays as it is.

The border is chosen in two expressions, one for the FixedSingle line and one for the Fixed3D edge, and both ask the same question: is IsHot true? IsHot is simply hot or Focused. That folds two different facts, the pointer being over the box and the box owning the keyboard, into one answer, and it leaves the enabled state out of the decision entirely.

The first consequence is that focus has no look of its own. If a form gives BorderColorHot a strong colour so that the active field stands out, every other field the mouse crosses takes the same strong colour. If it picks something subtle for the pointer, the active field is subtle too. No combination of the existing properties separates the two cases.

The second consequence is that a disabled box is treated like any other. Hot has a public setter, and nothing in IsHot looks at Enabled, so a disabled box whose Hot is true is painted with the hot border. A box that cannot be typed in then invites the user exactly as an active one does. There is also no way to give a disabled box a quieter border than an idle one.

Take a FixedSingle box with default colours, disabled, with Hot set to true. Under the present lines IsHot is true, so the line is drawn with borderColorHot, which is SystemColors.Highlight. Under the new lines the disabled state is checked first, BorderColorDisabled is unset and returns the normal colour, and the line is SystemColors.ControlDark. Setting BorderColorDisabled to LightGray on the same box makes the line LightGray.

Now take an enabled FixedSingle box with BorderColorFocused set to Green. With only the mouse over it, it is Highlight, as it is today. With the focus it becomes Green, whether or not the pointer is also there. If BorderColorFocused is never assigned, the focused box reads borderColorHot and stays Highlight, so a form that uses none of the new properties sees no difference in its enabled boxes.

That last point is why I prefer following to fixed defaults. I could give BorderColorFocused a default of SystemColors.Highlight, but a form that has set BorderColorHot to Red would then find its focused boxes turning to Highlight. Reading through to the hot value keeps every such choice intact, including one made later at run time. The same argument ties the disabled values to the normal ones.

To follow, a property has to know whether it has been set. For the colours Color.Empty does this well, and assigning Color.Empty naturally means going back to following. Border3DStyle has no value that means nothing, and borrowing one of its members would make that member unusable, so the two 3-D fields are nullable while the public properties stay plain Border3DStyle.

The designer matters here because these are Appearance properties. A DefaultValue attribute cannot express a default that is whatever another property holds. The ShouldSerialize and Reset method pairs that the component model looks up by name can: the generated form code then contains a focused or disabled value only if someone really chose one. Without them the designer would probably write out the followed value and freeze it. I keep the ShouldSerialize methods private and make the Reset ones public, since for the 3-D styles that is the only way back to following from code.

The order of precedence needs deciding, because the states overlap. Disabled comes first, since nothing the pointer or the focus does should make an unusable box look live. Focused comes before the mouse, because the focus is the lasting state and the pointer passes; if the mouse won, the active field would lose its mark whenever the user pointed at it. Hot and then normal complete the list.

IsHot itself also has to change, not only the painting. It is protected, and subclasses exist that override PreDrawBorder to draw the whole border themselves; they probably consult IsHot or Hot. Making it false for a disabled box gives them the same rule the class follows. For an enabled box it returns exactly what it returns now. Hot keeps its own meaning and is not cleared, so a box that is enabled again with Hot still true goes straight back to the hot border.

An owner-drawing subclass should not have to repeat the precedence either. I put the choice in two protected read-only properties, CurrentBorder3D and CurrentBorderColor, and let PaintBorder read them. The alternative of a state enumeration would add one more public concept, and each subclass would still have to map it to a value. Two properties that hand over the finished value are smaller, and they keep the painting and the subclasses from drifting apart.

The refresh needs one new hook. The focus and the back colour already lead to InvalidateBorder through their overrides, but there is none here for the enabled state. The border lies outside the client area, so an ordinary client repaint cannot be relied on to redraw it. Overriding OnEnabledChanged in the same shape as its neighbours, base call first and then InvalidateBorder, covers it. Enabled also takes a disabled parent into account, and the framework raises the same notification when the parent changes, so a group box that is switched off should refresh the boxes inside it.

The themed branch I leave alone on purpose. With UseXPTheme on, the Fixed3D style draws one line in XPBorderColor regardless of hot, and giving it a disabled shade would alter every default disabled box on existing forms. Users who want the new states choose FixedSingle or turn the theme off, just as they already must for the hot values. The documentation on the class should say this, and the IsHot comment has to mention the disabled case.

For tests, PaintBorder can already be driven directly with a Graphics, and the demo tests do so after setting Hot, so new cases fit there. I would pin down that a disabled FixedSingle box with Hot true draws the normal colour, that a set BorderColorDisabled replaces it, and that Border3DFocused and BorderColorFocused track later changes to the hot values until set and again after a reset. TypeDescriptor can check that ShouldSerializeValue is false on a fresh box. The focused painting needs a shown form, so it is the one case that may be awkward without a display.

@@ -7,10 +7,12 @@
 namespace Pelmero.Windows.Forms
 {
 	/// <summary>
-	/// A text box whose border follows its state: <see cref="Border3DNormal"/> or
-	/// <see cref="Border3DHot"/> with the Fixed3D style, <see cref="BorderColorNormal"/> or
-	/// <see cref="BorderColorHot"/> with FixedSingle. It is hot while the mouse is over it or it has
-	/// the focus. Subclasses draw their own border in <see cref="PreDrawBorder"/> or over it in
+	/// A text box whose border follows its state: normal, hot while the mouse is over it, focused or
+	/// disabled. Disabled goes before focused and focused before hot. The Fixed3D style takes the
+	/// Border3D property of the state, unless <see cref="UseXPTheme"/> gives it the themed line, and
+	/// FixedSingle takes the BorderColor property. Until they are set, the focused border follows the
+	/// hot one and the disabled border the normal one.
+	/// Subclasses draw their own border in <see cref="PreDrawBorder"/> or over it in
 	/// <see cref="PostDrawBorder"/>.
 	/// </summary>
 	public class PlusTextBox : TextBox
@@ -30,6 +32,11 @@
 		private Border3DStyle border3DHot = Border3DStyle.Sunken;
 		private Color borderColorNormal = SystemColors.ControlDark;
 		private Color borderColorHot = SystemColors.Highlight;
+		// Null or empty until set: focused then follows hot, disabled follows normal.
+		private Border3DStyle? border3DFocused;
+		private Border3DStyle? border3DDisabled;
+		private Color borderColorFocused = Color.Empty;
+		private Color borderColorDisabled = Color.Empty;
 		private BorderStyle borderStyle = BorderStyle.Fixed3D;
 		private bool hot;
 		private bool useXPTheme = true;
@@ -57,6 +64,48 @@
 			set { border3DHot = value; InvalidateBorder(); }
 		}
 
+		/// <summary>The 3-D border of the Fixed3D style while the box has the focus, in place of the
+		/// hot one. Follows <see cref="Border3DHot"/> until it is set.</summary>
+		[Category("Appearance")]
+		public Border3DStyle Border3DFocused
+		{
+			get { return border3DFocused ?? border3DHot; }
+			set { border3DFocused = value; InvalidateBorder(); }
+		}
+
+		/// <summary>Lets the focused border follow <see cref="Border3DHot"/> again.</summary>
+		public void ResetBorder3DFocused()
+		{
+			border3DFocused = null;
+			InvalidateBorder();
+		}
+
+		private bool ShouldSerializeBorder3DFocused()
+		{
+			return border3DFocused.HasValue;
+		}
+
+		/// <summary>The 3-D border of the Fixed3D style while the box is disabled, in place of the
+		/// normal one. Follows <see cref="Border3DNormal"/> until it is set.</summary>
+		[Category("Appearance")]
+		public Border3DStyle Border3DDisabled
+		{
+			get { return border3DDisabled ?? border3DNormal; }
+			set { border3DDisabled = value; InvalidateBorder(); }
+		}
+
+		/// <summary>Lets the disabled border follow <see cref="Border3DNormal"/> again.</summary>
+		public void ResetBorder3DDisabled()
+		{
+			border3DDisabled = null;
+			InvalidateBorder();
+		}
+
+		private bool ShouldSerializeBorder3DDisabled()
+		{
+			return border3DDisabled.HasValue;
+		}
+
 		/// <summary>The line of the FixedSingle style while not hot.</summary>
 		[Category("Appearance")]
 		public Color BorderColorNormal
@@ -71,6 +120,46 @@
 		{
 			get { return borderColorHot; }
 			set { borderColorHot = value; InvalidateBorder(); }
+		}
+
+		/// <summary>The line of the FixedSingle style while the box has the focus, in place of the hot
+		/// one. Follows <see cref="BorderColorHot"/> until it is set, or while it is empty.</summary>
+		[Category("Appearance")]
+		public Color BorderColorFocused
+		{
+			get { return borderColorFocused.IsEmpty ? borderColorHot : borderColorFocused; }
+			set { borderColorFocused = value; InvalidateBorder(); }
+		}
+
+		/// <summary>Lets the focused line follow <see cref="BorderColorHot"/> again.</summary>
+		public void ResetBorderColorFocused()
+		{
+			BorderColorFocused = Color.Empty;
+		}
+
+		private bool ShouldSerializeBorderColorFocused()
+		{
+			return !borderColorFocused.IsEmpty;
+		}
+
+		/// <summary>The line of the FixedSingle style while the box is disabled, in place of the normal
+		/// one. Follows <see cref="BorderColorNormal"/> until it is set, or while it is empty.</summary>
+		[Category("Appearance")]
+		public Color BorderColorDisabled
+		{
+			get { return borderColorDisabled.IsEmpty ? borderColorNormal : borderColorDisabled; }
+			set { borderColorDisabled = value; InvalidateBorder(); }
+		}
+
+		/// <summary>Lets the disabled line follow <see cref="BorderColorNormal"/> again.</summary>
+		public void ResetBorderColorDisabled()
+		{
+			BorderColorDisabled = Color.Empty;
+		}
+
+		private bool ShouldSerializeBorderColorDisabled()
+		{
+			return !borderColorDisabled.IsEmpty;
 		}
 
 		/// <summary>None, a line (FixedSingle) or a 3-D edge (Fixed3D), each two pixels wide.</summary>
@@ -109,10 +198,33 @@
 			set { useXPTheme = value; InvalidateBorder(); }
 		}
 
-		/// <summary>True while the mouse is over the box or it has the focus.</summary>
+		/// <summary>True while the mouse is over the box or it has the focus; never while it is
+		/// disabled.</summary>
 		protected bool IsHot
 		{
-			get { return hot || Focused; }
+			get { return Enabled && (hot || Focused); }
+		}
+
+		/// <summary>The 3-D border that belongs to the present state.</summary>
+		protected Border3DStyle CurrentBorder3D
+		{
+			get
+			{
+				if (!Enabled) return Border3DDisabled;
+				if (Focused) return Border3DFocused;
+				return hot ? border3DHot : border3DNormal;
+			}
+		}
+
+		/// <summary>The line color that belongs to the present state.</summary>
+		protected Color CurrentBorderColor
+		{
+			get
+			{
+				if (!Enabled) return BorderColorDisabled;
+				if (Focused) return BorderColorFocused;
+				return hot ? borderColorHot : borderColorNormal;
+			}
 		}
 		#endregion
 
@@ -141,11 +253,11 @@
 				using (Pen back = new Pen(BackColor))
 					g.DrawRectangle(back, 1, 1, Width - 3, Height - 3);
 				if (borderStyle == BorderStyle.FixedSingle)
-					ControlStylePaint.DrawBorder(g, r, Border3DStyle.Flat, IsHot ? borderColorHot : borderColorNormal, 1);
+					ControlStylePaint.DrawBorder(g, r, Border3DStyle.Flat, CurrentBorderColor, 1);
 				else if (useXPTheme)
 					ControlStylePaint.DrawBorder(g, r, Border3DStyle.Flat, XPBorderColor, 1);
 				else
-					ControlStylePaint.DrawBorder(g, r, IsHot ? border3DHot : border3DNormal, Color.Empty, 0);
+					ControlStylePaint.DrawBorder(g, r, CurrentBorder3D, Color.Empty, 0);
 			}
 			PostDrawBorder(e);
 		}
@@ -197,6 +309,12 @@
 			InvalidateBorder();
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			InvalidateBorder();
+		}
+
 		protected override void OnBackColorChanged(EventArgs e)
 		{
 			base.OnBackColorChanged(e);
